The startup tests claim more than they prove. The broken package is said to be left out whole because of one unknown type, yet its ruler service names an implementation that does not exist either, so a half-registered package could go unnoticed. No healthy package sorts after the broken one, so a loader that gives up at the first failure would pass. The settings test never starts from an existing user file, never reads through a fresh service and never looks at a second user. Please make the tests prove these promises, keeping every present check.

The package test writes two files, A and B, and hands their folder to a PackageManager. A is healthy. B is meant to show that one unknown type leaves its whole package out while the others still load. That is the sentence in the comment, and it holds two promises: nothing from a bad package gets in, and a bad package does not spoil its neighbours. I look at each promise and ask which wrong loader would still pass.

The first promise is weakly covered. B's first service maps IRuler to "Rulers.Ruler, Rulers", and its second maps Missing.IThing to Missing.Thing. Neither implementation exists, so B has unknown types in both service elements. Suppose a loader registers services one at a time and stops at the first it cannot resolve. It fails on the ruler itself, registers nothing, and ContainsService for IRuler is false. The assertion passes although such a loader is exactly what the comment rules out.

The cure is to give IRuler a real implementation in the test class. With Ruler present, B's ruler element is sound and only the Missing element is bad. The same piecemeal loader now registers IRuler, reaches Missing.IThing and fails there, and ContainsService returns true, so the test fails as it should. A loader that checks the whole package before registering anything still gives false. The assertion itself needs no change; only its input becomes sharp.

The second promise has a similar hole. A sorts before B and nothing sorts after it. A loader that goes through the files by name and abandons the loop when B fails has already registered Clock, so it passes. I want a healthy package C behind B, with its own service and module. For that loader ICalendar is then never registered and the test fails. The order in which files are read is probably by name, but that is up to the file system and the manager; having healthy packages on both sides of B is the best a folder of files can offer.

With C in place, the module check can no longer use Single, because two modules are expected. Today the only accepted value is "Clocks.ClockForm, Clocks". Afterwards the accepted set is that one together with "Calendars.CalendarForm, Calendars", and nothing else. I compare the complete list of FormTypeName values, sorted ordinally, rather than searching for each expected module, because a search would let B's "Rulers.RulerForm, Rulers" slip in unseen. Sorting keeps the test from promising an order for Modules that nobody has stated. The Show check then runs over every module, and the emptiness check before UIReady stays where it is.

I considered a separate test for the broken package, which would read more cleanly. The trouble is that services land in Services.Instance, which is shared. A second Initialize in the same process would register IClock and IFilePath again, and how the shared instance treats a repeated registration still has to be checked. A leftover from one test could also satisfy an assertion in another. Extending the one test that initialises avoids that, and IRuler remains a type that no healthy package registers.

Writing three packages by hand with long type strings is awkward, so I want a small helper that builds a service element from two types. The names must keep the form they have now: the full name with a plus sign for nesting, a comma, a space and the simple assembly name. For IClock that gives "FENVITEC.IP.Services.Tests.StartupServicesTests+IClock, " followed by the assembly name, the same text as the hand-written string. AssemblyQualifiedName is tempting but adds version, culture and key token, which changes what the loader is asked to parse. The Missing element stays a literal, since it has no type to build it from.

The settings test has a gap of its own. It creates an empty user folder, writes the defaults and lets one ConfigSettingsService do all the writing and reading. So the user's file only ever comes from the service under test, and every value read back could come from that service's memory. A service that never reads an existing user file at startup would satisfy the D:\Mine check. Yet picking up what the user saved last time is the main purpose of such a file at startup.

I add one scenario that begins with a user's file holding only UseProxy as False, over defaults of C:\Examples and True. The service writes D:\Mine for Examples, and a fresh service over the same folders does the reading. It should return D:\Mine for Examples and false for UseProxy. The first shows that the write reached the file, the second that the existing value was read and survived the write. I assume the user's file uses the same layout as the defaults, which is likely because both carry the same ConfigFileName.

The boolean read needs care. If I simply asked for UseProxy and got false, a service that lost the setting might give the same answer through its fallback. Passing true as the fallback removes the doubt: a lost user value gives true, either from the default file or from the fallback, so only the user's False can produce false.

Before the write, I also check that Examples reads as C:\Examples. This pins down that a user's file overlays the defaults setting by setting and does not replace them wholesale. After the write, a service for a second user whose folder has no file must still read C:\Examples and true. If a write went to the program folder's defaults, that user would see D:\Mine and the test would fail. The existing test reads only as the writing user, so it cannot tell these cases apart.

Both settings tests need the same defaults, so I keep them in one constant and wrap them in the configuration element through one helper, which also makes the target folder. The present test then receives the same XML as before and keeps all its assertions. Nothing outside the tests changes. If a sharpened case fails, the production code does not keep the promise in the comment, and the right response is to look there and not to soften the case.

@@ -20,13 +20,21 @@
 
         public interface IRuler { }
 
+        public interface ICalendar { }
+
         public class Clock : IClock { }
+
+        public class Ruler : IRuler { }
+
+        public class Calendar : ICalendar { }
 
         /// <summary>
         /// The GUID keeps each instance's folder apart, since xUnit builds a new instance for each
         /// test.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "startup-" + Guid.NewGuid().ToString("N"));
+
+        private const string DefaultSettings = "<add key=\"Examples\" value=\"C:\\Examples\" /><add key=\"UseProxy\" value=\"True\" />";
 
         public StartupServicesTests()
         {
@@ -48,35 +56,54 @@
             File.WriteAllText(Path.Combine(folder, PackageManager.SystemFolderName, name + ".package"), "<package name=\"" + name + "\">" + content + "</package>");
         }
 
+        /// <summary>
+        /// Gives the service element for two types of this assembly. Type names use the CLR form
+        /// Outer+Nested, assembly, so the nested test types resolve.
+        /// </summary>
+        private static string ServiceElement(Type service, Type implementation)
+        {
+            var assembly = ", " + typeof(StartupServicesTests).Assembly.GetName().Name;
+            return "<service interface=\"" + service.FullName + assembly + "\" implementation=\"" + implementation.FullName + assembly + "\" />";
+        }
+
+        /// <summary>
+        /// Writes a config file with the given add elements to the directory, making it if needed.
+        /// </summary>
+        private static void WriteConfig(string directory, string settings)
+        {
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, ConfigSettingsService.ConfigFileName),
+                "<configuration><appSettings>" + settings + "</appSettings></configuration>");
+        }
+
         [Fact]
         public void PackagesRegisterTheirServicesAndOfferTheirModulesOnceTheUIIsReady()
         {
-            var assembly = GetType().Assembly.GetName().Name;
-            // Type names use the CLR form Outer+Nested, assembly, so the nested test types resolve
-            // from this assembly.
-            WritePackage("A", "<service interface=\"FENVITEC.IP.Services.Tests.StartupServicesTests+IClock, " + assembly +
-                              "\" implementation=\"FENVITEC.IP.Services.Tests.StartupServicesTests+Clock, " + assembly + "\" />" +
+            WritePackage("A", ServiceElement(typeof(IClock), typeof(Clock)) +
                               "<module name=\"Clock\" caption=\"Clock\" form=\"Clocks.ClockForm, Clocks\" />");
-            // One unknown type leaves its whole package out; the other packages still load.
-            WritePackage("B", "<service interface=\"FENVITEC.IP.Services.Tests.StartupServicesTests+IRuler, " + assembly +
-                              "\" implementation=\"Rulers.Ruler, Rulers\" />" +
+            // One unknown type leaves its whole package out, even the ruler service, whose own
+            // types exist; the other packages still load, whether they sort before or after it.
+            WritePackage("B", ServiceElement(typeof(IRuler), typeof(Ruler)) +
                               "<service interface=\"Missing.IThing, Missing\" implementation=\"Missing.Thing, Missing\" />" +
                               "<module name=\"Ruler\" caption=\"Ruler\" form=\"Rulers.RulerForm, Rulers\" />");
+            WritePackage("C", ServiceElement(typeof(ICalendar), typeof(Calendar)) +
+                              "<module name=\"Calendar\" caption=\"Calendar\" form=\"Calendars.CalendarForm, Calendars\" />");
             var packageManager = new PackageManager();
 
             // The second argument becomes IFilePath.ApplicationProfilePath, as checked below.
             packageManager.Initialize(folder, Path.Combine(folder, "profile"));
 
             Assert.IsType<Clock>(Services.Instance.GetService<IClock>());
+            Assert.IsType<Calendar>(Services.Instance.GetService<ICalendar>());
             Assert.False(Services.Instance.ContainsService<IRuler>());
             Assert.Equal(Path.Combine(folder, "profile"), Services.Instance.GetService<IFilePath>().ApplicationProfilePath);
-            // Modules stay empty until UIReady. After it, only A's module appears, with
-            // ExecutionType Show even though its element gives none.
+            // Modules stay empty until UIReady. After it, only the modules of A and C appear, with
+            // ExecutionType Show even though their elements give none.
             Assert.Empty(packageManager.Modules);
             packageManager.UIReady();
-            var module = packageManager.Modules.Single();
-            Assert.Equal("Clocks.ClockForm, Clocks", module.FormTypeName);
-            Assert.Equal("Show", module.ExecutionType);
+            Assert.Equal(new[] { "Calendars.CalendarForm, Calendars", "Clocks.ClockForm, Clocks" },
+                packageManager.Modules.Select(m => m.FormTypeName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(packageManager.Modules, m => Assert.Equal("Show", m.ExecutionType));
         }
 
         [Fact]
@@ -84,8 +111,7 @@
         {
             var user = Path.Combine(folder, "user");
             Directory.CreateDirectory(user);
-            File.WriteAllText(Path.Combine(folder, ConfigSettingsService.ConfigFileName),
-                "<configuration><appSettings><add key=\"Examples\" value=\"C:\\Examples\" /><add key=\"UseProxy\" value=\"True\" /></appSettings></configuration>");
+            WriteConfig(folder, DefaultSettings);
             var settings = new ConfigSettingsService(user, folder);
 
             // Written in lower case yet read back as Examples, so keys match regardless of case,
@@ -104,5 +130,27 @@
             Assert.True(settings.ReadBoolSetting("Examples", true));
             Assert.Null(settings.ReadSetting("Missing"));
         }
+
+        [Fact]
+        public void AUsersFileOutlivesTheServiceAndLeavesOtherUsersTheDefaults()
+        {
+            var user = Path.Combine(folder, "user");
+            var otherUser = Path.Combine(folder, "other");
+            Directory.CreateDirectory(otherUser);
+            WriteConfig(folder, DefaultSettings);
+            WriteConfig(user, "<add key=\"UseProxy\" value=\"False\" />");
+            var settings = new ConfigSettingsService(user, folder);
+            Assert.Equal("C:\\Examples", settings.ReadSetting("Examples"));
+
+            settings.WriteSetting("Examples", "D:\\Mine");
+
+            // With true passed in, false can only come from the user's file.
+            var reopened = new ConfigSettingsService(user, folder);
+            Assert.Equal("D:\\Mine", reopened.ReadSetting("Examples"));
+            Assert.False(reopened.ReadBoolSetting("UseProxy", true));
+            var other = new ConfigSettingsService(otherUser, folder);
+            Assert.Equal("C:\\Examples", other.ReadSetting("Examples"));
+            Assert.True(other.ReadBoolSetting("UseProxy"));
+        }
     }
 }
